The text tests prove that every resource key has a value in both cultures, but not that the English value is really English. A key whose en-US value was copied from zh-CN passes, and so does a Chinese literal whose Lang.resx entry has an empty English value. The PC-mode test covers only one list of two devices. It does not check that the result lines follow the order of the list, or that an empty list prints no result line. Please tighten the English checks and cover these two PC-mode cases.

The first test collects every string-literal key passed to ResourceCulture.GetString. It reads each key under zh-CN and then under en-US, and apart from the key count and the search_button values it asserts only that neither value is null or empty. That proves the key exists in both resource sets. It does not prove the English set was translated. If someone copies a zh-CN value into en-US, or leaves a full-width colon or comma in an English label, the test still passes, and the window shows Chinese in English mode.

The second test has a different gap. With languageflag 0 it looks for any character above 127 in what ReadResxBystrCommentOfCN returns. It relies on the rule stated in its comment: a text with no entry comes back unchanged. But an entry that exists with an empty or blank English value returns no Chinese characters at all. It probably returns that empty string, so the check is satisfied, and the user sees a blank label. Checking "no character above 127" is weaker than checking "a usable English text".

For the first test I do not want to reuse the "above 127" rule. The en-US resources are a separate set, and they may hold legitimate non-ASCII symbols, such as a degree sign or an accented letter. Rejecting those would make the test fail on correct data. What actually marks an untranslated string is the CJK ideograph block, U+4E00 to U+9FFF. The CJK symbols and punctuation block, U+3000 to U+303F, and the full-width forms, U+FF00 to U+FFEF, also mark it: full-width commas, colons and brackets are what usually leak when Chinese text is edited into English. I put that rule in a small static helper, HasChinese. The new assertion then reads naturally: no key's English value has Chinese in it. For search_button the English value "Search" gives false and passes. A value such as "搜索" or "Search：" gives true and is reported by Assert.Empty, which lists the offending keys. That makes the failure easy to act on.

For the second test I add one assertion while languageflag is still 0: no text may map to a null or whitespace-only English value. An existing text that maps to "OK" passes as before. A text whose entry is blank now fails, where today it slips through. The languageflag 1 check that follows is unchanged, and so is the count assertion. I am adding checks, not loosening any.

The third test swaps Console.Out for a StringWriter, calls Common.PrintVS802UpdateResult, restores the writer in finally, and filters the output for lines that start with "UpdateResult:". Its Assert.Equal compares whole sequences, so it already pins order for one arrangement. But done is first in the list, and done is also the successful device with the higher type byte. An implementation that sorted by result or by address would give the same two lines. To separate those, I want a second case with the list reversed: failed then done. It must give "UpdateResult:32,0102000001,0" first and "UpdateResult:61,0102030405,1" second. I also want the empty list to give no result line at all. A PC driver that reads these lines should see nothing when no device was updated, and a stray line for a phantom device would mislead it.

Three tests that each capture the console would repeat the swap-and-restore block three times. I move that block into a private static helper, ResultLines. It takes the device list, captures the output, restores Console.Out in finally, and returns the trimmed UpdateResult lines as a list. The comments that explain the swap and the newline trimming move with the code, so they stay true. The original test then becomes a single Assert.Equal against ResultLines with the same expected array as today. Its check is not dropped. Assert.Equal still compares the string array with the returned list element by element.

I considered keeping the capture inline and only adding the new cases. That would triple the finally blocks and the split-and-trim expression, and a later change to how output is filtered would then have to be made in three places. A helper that also builds the expected lines from DEVICE_INFO would hide what the tests assert, so the expected strings stay literal in each test.

There are edge cases in the helper. If PrintVS802UpdateResult throws, finally still restores the console, as it does today, and the exception reaches xUnit. The empty-list case passes a new List<DEVICE_INFO>(). The method probably iterates over the list, so nothing with the prefix is printed, and Assert.Empty holds. If it instead prints a header or a summary line, the prefix filter ignores it, just as the original test ignores other printed lines.

Nothing outside the test class changes. HasChinese and ResultLines are private to TextTests. The production calls are the same ones the file already makes: ResourceCulture.GetString, ResxEdit.Lang.ReadResxBystrCommentOfCN, Common.PrintVS802UpdateResult and Env.Hex. No new import is needed, because System.Linq already supplies Any and ToList.

Once this is done, the tests pin these points. No en-US value for a key found in the sources contains CJK ideographs or full-width punctuation. No Chinese literal maps to a blank English text. The PC-mode result lines follow the order of the given list whatever the results are. An empty list gives no result line.

@@ -44,6 +44,38 @@
                 .Select(match => match.Groups[1].Value).Distinct().ToList();
         }
 
+        /// <summary>
+        /// True when the text holds a CJK ideograph or full-width punctuation, which an English
+        /// text never needs.
+        /// </summary>
+        private static bool HasChinese(string text)
+        {
+            return text.Any(c => (c >= '\u4e00' && c <= '\u9fff') || (c >= '\u3000' && c <= '\u303f') || (c >= '\uff00' && c <= '\uffef'));
+        }
+
+        /// <summary>
+        /// The UpdateResult lines that PC-driven mode prints for the devices, in printed order.
+        /// </summary>
+        private static List<string> ResultLines(List<DEVICE_INFO> devices)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            // Console.Out is swapped for a StringWriter and restored in finally, so later output
+            // goes to the console again even if the call throws.
+            Console.SetOut(output);
+            try
+            {
+                Common.PrintVS802UpdateResult(devices);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // Each device gives UpdateResult:type,number,1 or 0. Splitting on newline and trimming
+            // drops any carriage return, and other printed lines are ignored.
+            return output.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("UpdateResult:")).ToList();
+        }
+
         [Fact]
         public void Every_text_the_code_asks_for_is_in_english_and_chinese()
         {
@@ -57,6 +89,9 @@
             Dictionary<string, string> chinese = keys.ToDictionary(key => key, ResourceCulture.GetString);
             ResourceCulture.SetCurrentCulture("en-US");
             Assert.Empty(keys.Where(key => string.IsNullOrEmpty(ResourceCulture.GetString(key)) || string.IsNullOrEmpty(chinese[key])));
+            // An English value that still holds Chinese characters or full-width punctuation was
+            // copied over without translation.
+            Assert.Empty(keys.Where(key => HasChinese(ResourceCulture.GetString(key))));
             Assert.Equal("Search", ResourceCulture.GetString("search_button"));
             Assert.Equal("搜索", chinese["search_button"]);
         }
@@ -75,6 +110,8 @@
             // With languageflag 0, a text that has no entry comes back unchanged, so any character
             // above 127 marks a missing translation.
             Assert.Empty(texts.Where(text => ResxEdit.Lang.ReadResxBystrCommentOfCN(text).Any(c => c > 127)));
+            // An entry with a blank English value passes the check above but shows nothing.
+            Assert.Empty(texts.Where(text => string.IsNullOrWhiteSpace(ResxEdit.Lang.ReadResxBystrCommentOfCN(text))));
             ResxEdit.Lang.languageflag = 1;
             // With languageflag 1, every text is returned exactly as given.
             Assert.All(texts, text => Assert.Equal(text, ResxEdit.Lang.ReadResxBystrCommentOfCN(text)));
@@ -85,23 +122,25 @@
         {
             DEVICE_INFO done = new DEVICE_INFO { dest_addr = Env.Hex("610102030405"), result = true };
             DEVICE_INFO failed = new DEVICE_INFO { dest_addr = Env.Hex("320102000001"), result = false };
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // Console.Out is swapped for a StringWriter and restored in finally, so later output
-            // goes to the console again even if the call throws.
-            Console.SetOut(output);
-            try
-            {
-                Common.PrintVS802UpdateResult(new List<DEVICE_INFO> { done, failed });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // Each device gives UpdateResult:type,number,1 or 0. Splitting on newline and trimming
-            // drops any carriage return, and other printed lines are ignored.
             Assert.Equal(new[] { "UpdateResult:61,0102030405,1", "UpdateResult:32,0102000001,0" },
-                output.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("UpdateResult:")));
+                ResultLines(new List<DEVICE_INFO> { done, failed }));
+        }
+
+        [Fact]
+        public void PC_mode_prints_results_in_the_order_of_the_list()
+        {
+            DEVICE_INFO done = new DEVICE_INFO { dest_addr = Env.Hex("610102030405"), result = true };
+            DEVICE_INFO failed = new DEVICE_INFO { dest_addr = Env.Hex("320102000001"), result = false };
+            // With the failed device first, its line comes first too, so the order follows the
+            // list rather than the result or the address.
+            Assert.Equal(new[] { "UpdateResult:32,0102000001,0", "UpdateResult:61,0102030405,1" },
+                ResultLines(new List<DEVICE_INFO> { failed, done }));
+        }
+
+        [Fact]
+        public void PC_mode_prints_no_result_line_without_devices()
+        {
+            Assert.Empty(ResultLines(new List<DEVICE_INFO>()));
         }
     }
 }
